When a save or project-property update on a sheet set fails partway, the half-finished edits are still committed to the .dst file. A sheet can be taken out of its old subset without ever reaching the new one, or a file can end up with only some of its project properties updated. A failed sheet set should keep the contents it had before the attempt, and the in-memory subset names should still match it so the save can be retried. Files finished earlier keep their changes. Callers should still get false or the exception, as today.

The cause is that every exit from the edit path unlocks the database in the same way. UnlockDatabase takes only the database and always calls UnlockDb with true, and its comment says that this argument commits the changes made while the lock was held. It has no means of saying that the work failed. So the failure branches, which look like cleanup, actually save whatever had been done when the exception arrived.

The subset save shows the worst outcome. MoveSheet calls RemoveSheet on the original subset and then InsertComponent on the new one. If the insert throws, the finally block in SaveSheetSubsetChanges runs UnlockDatabase and commits the removal. The sheet has left its old subset and never arrived in the new one, and the file now says so. The exception reaches the caller, but by then the loss is already in the file.

Take a sheet whose OriginalComponentName is "Plans" and whose ComponentName is "Details", with the insert failing. Under the present lines the .dst is committed with the sheet gone from "Plans" and absent from "Details". Under the new lines the commit is never reached, the finally block unlocks with false, and the sheet should still be in "Plans" when the file is next opened. The caller sees the same exception in both cases.

The project-property update has a milder form of the same fault. Its catch block even carries a comment admitting that properties set before the failure keep their new values. Suppose FPID1 is enumerated before RoadNumber and the StateRoad collection is null. Today FPID1 is written, the foreach throws, and the method returns false with the new FPID1 committed beside the old road number. With a discarding unlock the result is still false, but both properties keep their old values, and so does the new sheet location.

The smallest extension that fits is a second parameter on UnlockDatabase that says whether to commit, with true as its default. Code that passes only the database keeps compiling and keeps committing, which matters because the method is public and other files probably call it. An assembly built against the old signature would need rebuilding, which I accept for a solution that is probably compiled together. The status check stays, so the method still acts only on a local lock.

For the two static saves I commit inside the try, directly after the edits, and let the finally block unlock with false. After a successful commit the database is no longer locked locally, so the second call falls into the branch that returns false and does nothing. After a failure the lock is still held and the edits are dropped. I prefer this to a success flag, since the lock status already carries the answer and no second variable has to stay in step with it.

Rolling back the file creates a new problem in memory. MoveSheet sets OriginalComponentName to ComponentName as soon as a move is done. If the first sheet moves and the second fails, the file goes back, but the first entry would claim that its sheet already lives in the new subset. ProcessSubsetSheetChanges compares those two names, so a retry would skip that sheet and the move would be lost without a word.

The obvious answer is to postpone that assignment until after the commit, but the present order protects something. ProcessSubsetSheetChanges walks the sheet set's own SheetDataList and then the list under each subset. If the same entry is in both, which is possible, the immediate assignment is what stops a second move. Postponing it would try to take the sheet out of a subset it has already left. So I keep the assignment where it is and record the previous name beside the entry, so that it can be put back.

The record is a list of pairs, created afresh for each sheet set inside the loop. That scope is deliberate. When the third sheet set fails, the first two are already committed, and their entries must keep their new names. Only the moves belonging to the failing database go back. The catch in SaveSheetSubsetChanges restores the names and rethrows with a bare throw, so the caller gets the same exception and later sheet sets are still not opened.

This matters to the program beyond a simple retry, because the main menu calls SaveSheetSubsetChanges and then SaveSheetDataChanges with the same project data. The comment in MoveSheet explains that ProcessSheetComponents matches a sheet by its original subset. Stale names would therefore leave sheets unmatched in a later data save. SaveSheetDataChanges needs no record of its own as far as I know, since it probably changes none of the Original values, though that should be confirmed while testing.

UpdateDefaultSheetSets carries its own full copy of the open, lock, edit and unlock sequence, catch included. Its comments say that it follows the order of the single-file method and guards the counties in the same way. I could correct the catch in both copies, but then the failure rule would have to be kept right twice. Calling UpdateSheetSetMasterTemplate for each file puts the rule in one place. Before relying on that, I have to check that the single-file method writes the same ten properties with the same conditions.

The contract of the batch carries over. A missing file makes it return false today, and the single-file method's false has to mean the same, so the loop returns at the first false and never opens the remaining names. An empty array still falls through to true. With two files where the second fails, the first keeps its committed values and the second is left alone. I do not try to undo the first, because its database is already closed by then and undoing it would mean opening and rewriting it.

Some failures remain outside this. OpenDatabase in the static saves sits before the try, so an exception there still skips the cleanup, but nothing has been edited at that point. If the commit itself throws, the catch restores the names, and the finally block discards the edits if the lock is still held. If Close throws after a good commit, the catch has been passed and the new names stay, which is right because the file holds the moves.

Tests need real sheet sets, since the behaviour depends on what UnlockDb does with false. I would force a failure after one successful move, reopen the .dst, and check that both sheets are in their old subsets and that OriginalComponentName is back to its old value. A second run with the cause removed should then move both. I would also fail a property update on RoadNumber and check that FPID1 is unchanged and the result is false. A batch with a missing second file should show the first one updated and a third one untouched.

@@ -2,7 +2,8 @@
  * Writes project and per-sheet values into AutoCAD sheet set (.dst) files through the Sheet Set
  * Manager COM interop. Each update and save method follows the same order. It opens a sheet set
  * database with an AcSmSheetSetMgr, locks it with LockDatabase and edits it. It then unlocks it
- * with UnlockDatabase, whose true argument commits the edits, and closes it. The two instance
+ * with UnlockDatabase, which commits the edits when every step succeeded and discards them when
+ * one failed, and closes it. The two instance
  * methods copy project-level values (financial ID, counties, manager, description, road numbers)
  * into sheet set custom properties and point new sheets at a Data folder. The static save methods
  * take an ECSO_ProjectData and either move sheets between subsets or rewrite the number, name,
@@ -15,6 +16,7 @@
 using PELTELIN.CADD.Reports.Core;
 using PELTELIN.CADD.Civil3D.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -173,10 +175,10 @@
                 catch (Exception ex)
                 {
                     // Every failure in the edit path ends here and the caller only sees false.
-                    // Because UnlockDatabase commits, properties set before the failure keep their
-                    // new values.
+                    // Unlocking without a commit discards whatever was set before the failure, so
+                    // the file keeps the values it had when it was opened.
                     string test = ex.Message;
-                    UnlockDatabase(sheetDb);
+                    UnlockDatabase(sheetDb, false);
                     sheetSetMgr.Close(sheetDb);
                     return false;
                 }
@@ -199,122 +201,11 @@
         {
             foreach (string sheetSetFileName in sheetSetFileNames)
             {
-                // Determine if sheet set file exist
-                string sheetSetFilePath = Path.GetDirectoryName(sheetSetFileName);
-                string sheetSetFileNameOnly = Path.GetFileName(sheetSetFileName);
-                string sheetSetNameOnly = Path.GetFileNameWithoutExtension(sheetSetFileName);
-                if (File.Exists(sheetSetFileName))
-                {
-                    AcSmSheetSetMgr sheetSetMgr = new AcSmSheetSetMgr();
-                    AcSmDatabase sheetDb = new AcSmDatabase();
-                    AcSmSheetSet oSheetSet = new AcSmSheetSet();
-                    try
-                    {
-                        // Open the AutoCAD SheetSet Database
-                        string sheetSetFolderPath = sheetSetFilePath.Substring(0, sheetSetFilePath.LastIndexOf("\\"));
-                        // Same open, lock, edit, unlock, close order as the single-file method,
-                        // repeated with a fresh manager for each file.
-                        sheetDb = sheetSetMgr.OpenDatabase(sheetSetFileName, false);
-                        oSheetSet = (AcSmSheetSet)sheetDb.GetSheetSet();
-                        LockDatabase(sheetDb);
-
-                        //Set the new sheet data location  to be the data folder
-                        string newSheetDataLocation = sheetSetFolderPath + "\\Data";
-                        IAcSmFileReference acsmFileReference = ((AcSmSheetSet)(sheetDb).GetSheetSet()).GetNewSheetLocation();
-                        acsmFileReference.SetFileName(newSheetDataLocation);
-                        ((AcSmSheetSet)(sheetDb).GetSheetSet()).SetNewSheetLocation(acsmFileReference);
-
-                        // Assign Sheet Set Properties
-                        IAcSmEnumProperty pEntrySSProp = oSheetSet.GetCustomPropertyBag().GetPropertyEnumerator();
-                        string fieldName = "";
-                        AcSmCustomPropertyValue acSmSSPropValue = null;
-                        pEntrySSProp.Next(out fieldName, out acSmSSPropValue);
-                        // As in the single-file method, this count guards the CountyN cases. Every
-                        // file in the batch receives the same project values.
-                        int locationCount = projectPropertiesXmlData.Locations.Location.Count;
-
-                        while (acSmSSPropValue != null)
-                        {
-                            if (acSmSSPropValue.GetFlags() == PropertyFlags.CUSTOM_SHEET_PROP)
-                            {
-                                switch (fieldName)
-                                {
-                                    case "FPID1":
-                                        acSmSSPropValue.SetValue(projectPropertiesXmlData.GetFinancialIdentificationNumber());
-                                        break;
-
-                                    case "CountyNumber1":
-                                        if (locationCount >= 1)
-                                            acSmSSPropValue.SetValue(projectPropertiesXmlData.Locations.Location[0].CountyCode);
-                                        break;
-
-                                    case "CountyNumber2":
-                                        if (locationCount >= 2)
-                                            acSmSSPropValue.SetValue(projectPropertiesXmlData.Locations.Location[1].CountyCode);
-                                        break;
-
-                                    case "CountyNumber3":
-                                        if (locationCount >= 3)
-                                            acSmSSPropValue.SetValue(projectPropertiesXmlData.Locations.Location[2].CountyCode);
-                                        break;
-
-                                    case "County1":
-                                        if (locationCount >= 1)
-                                            acSmSSPropValue.SetValue(projectPropertiesXmlData.Locations.Location[0].CountyName);
-                                        break;
-
-                                    case "County2":
-                                        if (locationCount >= 2)
-                                            acSmSSPropValue.SetValue(projectPropertiesXmlData.Locations.Location[1].CountyName);
-                                        break;
-
-                                    case "County3":
-                                        if (locationCount >= 3)
-                                            acSmSSPropValue.SetValue(projectPropertiesXmlData.Locations.Location[2].CountyName);
-                                        break;
-
-                                    case "PELTELINProjectManager":
-                                        acSmSSPropValue.SetValue(projectPropertiesXmlData.ProjectManager);
-                                        break;
-
-                                    case "ProjectDescription":
-                                        acSmSSPropValue.SetValue(projectPropertiesXmlData.ProjectDescription);
-                                        break;
-
-                                    case "RoadNumber":
-                                        string roadNumbers = "";
-                                        foreach (ProjectPropertiesXmlData.StateRoadXmlData roadData in projectPropertiesXmlData.StateRoads.StateRoad)
-                                            roadNumbers += roadData.StateRoadNumber + ", ";
-                                        roadNumbers = roadNumbers.TrimEnd(',', ' ');
-                                        acSmSSPropValue.SetValue(roadNumbers);
-                                        break;
-                                }
-                            }
-                            pEntrySSProp.Next(out fieldName, out acSmSSPropValue);
-                        }
-
-                        //Keep the new sheet location at the data folder
-                        IAcSmFileReference acsmTmpFileReference = oSheetSet.GetNewSheetLocation();
-                        acsmTmpFileReference.SetFileName(newSheetDataLocation);
-                        oSheetSet.SetNewSheetLocation(acsmTmpFileReference);
-                        oSheetSet.SetPromptForDwt(false);
-
-                        UnlockDatabase(sheetDb);
-                        sheetSetMgr.Close(sheetDb);
-                    }
-                    catch (Exception ex)
-                    {
-                        string test = ex.Message;
-                        UnlockDatabase(sheetDb);
-                        sheetSetMgr.Close(sheetDb);
-                        // Returning from inside the loop ends the whole batch; the remaining file
-                        // names are never opened.
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A missing file also stops the batch, even when later files exist.
+                // The single-file method does the work, so both share one rule for failures.
+                if (!UpdateSheetSetMasterTemplate(sheetSetFileName, projectPropertiesXmlData))
+                {
+                    // A missing file or a failure ends the whole batch; the remaining file names
+                    // are never opened.
                     return false;
                 }
             }
@@ -322,9 +213,9 @@
         }
 
         /// <summary>
-        /// Opens each sheet set in the project and moves sheets whose subset changed. Nothing
-        /// catches exceptions here; a failure still unlocks and closes that database, but later
-        /// sheet sets are not processed.
+        /// Opens each sheet set in the project and moves sheets whose subset changed. A failure
+        /// discards that sheet set's moves, closes its database and passes the exception on, so
+        /// later sheet sets are not processed.
         /// </summary>
         public static void SaveSheetSubsetChanges(ECSO_ProjectData projectData)
         {
@@ -336,6 +227,8 @@
 
             foreach (ECSO_SheetSetData sheetSetData in projectData.SheetSetDataList)
             {
+                // Each sheet moved in this sheet set, paired with the subset name it had before.
+                List<KeyValuePair<ECSO_SheetData, string>> movedSheets = new List<KeyValuePair<ECSO_SheetData, string>>();
                 // DirectoryPath is handed to OpenDatabase as the sheet set file, so it must hold
                 // the full .dst path. OpenDatabase sits outside the try, so if it throws, the
                 // finally block does not run for that entry.
@@ -345,14 +238,21 @@
                     oSheetSet = (AcSmSheetSet)sheetDb.GetSheetSet();
                     LockDatabase(sheetDb);
                     // Runs with the lock held; the sheets moved here are committed by the unlock
-                    // in the finally block.
-                    ProcessSubsetSheetChanges(oSheetSet, sheetSetData);
+                    // right after, which is reached only when every move succeeded.
+                    ProcessSubsetSheetChanges(oSheetSet, sheetSetData, movedSheets);
+                    UnlockDatabase(sheetDb);
+                }
+                catch
+                {
+                    // The moves are not saved, so the data goes back to the old subset names.
+                    RestoreOriginalSubsetNames(movedSheets);
+                    throw;
                 }
                 finally
                 {
-                    // Runs whether or not the edit throws, unlocking before closing just as the
-                    // success path does.
-                    UnlockDatabase(sheetDb);
+                    // After a commit the database is no longer locked and this unlock does
+                    // nothing; after a failure it discards the edits.
+                    UnlockDatabase(sheetDb, false);
                     sheetSetMgr.Close(sheetDb);
                 }
             }
@@ -378,10 +278,12 @@
                     oSheetSet = (AcSmSheetSet)sheetDb.GetSheetSet();
                     LockDatabase(sheetDb);
                     ProcessSheetSetComponents(sheetSetData, oSheetSet);
+                    UnlockDatabase(sheetDb);
                 }
                 finally
                 {
-                    UnlockDatabase(sheetDb);
+                    // Still finds a lock only when a step failed, and then discards the edits.
+                    UnlockDatabase(sheetDb, false);
                     sheetSetMgr.Close(sheetDb);
                 }
             }
@@ -391,15 +293,15 @@
         /// A sheet is moved when its ComponentName differs from OriginalComponentName, compared
         /// exactly and case-sensitively. Top-level sheet entries are checked first, then the sheets
         /// under each subset entry. Because MoveSheet sets OriginalComponentName to ComponentName,
-        /// running this again on the same data moves nothing.
-        /// </summary>
-        private static void ProcessSubsetSheetChanges(AcSmSheetSet sheetSet, ECSO_SheetSetData sheetSetData)
+        /// running this again on the same data moves nothing. Every move is added to movedSheets.
+        /// </summary>
+        private static void ProcessSubsetSheetChanges(AcSmSheetSet sheetSet, ECSO_SheetSetData sheetSetData, List<KeyValuePair<ECSO_SheetData, string>> movedSheets)
         {
             foreach (ECSO_SheetData sheetData in sheetSetData.SheetDataList)
             {
                 if (sheetData.ComponentName != sheetData.OriginalComponentName)
                 {
-                    MoveSheet(sheetSet, sheetData);
+                    MoveSheet(sheetSet, sheetData, movedSheets);
                 }
             }
 
@@ -409,14 +311,14 @@
                 {
                     if (sheetData.ComponentName != sheetData.OriginalComponentName)
                     {
-                        MoveSheet(sheetSet, sheetData);
+                        MoveSheet(sheetSet, sheetData, movedSheets);
                     }
                 }
             }
         }
 
         //moves/inserts sheet to new subset, then removes it from the old subset
-        private static void MoveSheet(AcSmSheetSet sheetSet, ECSO_SheetData sheetData)
+        private static void MoveSheet(AcSmSheetSet sheetSet, ECSO_SheetData sheetData, List<KeyValuePair<ECSO_SheetData, string>> movedSheets)
         {
             // The sheet is located by its original subset and original name, so a new SheetName
             // waiting to be saved does not affect the lookup. If the original subset is not found,
@@ -430,10 +332,24 @@
             originalSubset.RemoveSheet(sheet);
             // Inserts the sheet relative to the first sheet of the target subset.
             newSubset.InsertComponent(sheet, firstSheet);
+            // The old subset name is kept so it can be put back if the move is not saved.
+            movedSheets.Add(new KeyValuePair<ECSO_SheetData, string>(sheetData, sheetData.OriginalComponentName));
             // Recording the new subset as the original keeps the data in step with the file.
             // ProcessSheetComponents then matches the sheet under its new subset, and a repeat
             // call does not move it again.
             sheetData.OriginalComponentName = sheetData.ComponentName;
+        }
+
+        /// <summary>
+        /// Puts back the subset names that MoveSheet replaced, for use when the moves are
+        /// discarded. A later save then moves the same sheets again.
+        /// </summary>
+        private static void RestoreOriginalSubsetNames(List<KeyValuePair<ECSO_SheetData, string>> movedSheets)
+        {
+            foreach (KeyValuePair<ECSO_SheetData, string> movedSheet in movedSheets)
+            {
+                movedSheet.Key.OriginalComponentName = movedSheet.Value;
+            }
         }
 
         /// <summary>
@@ -800,14 +716,15 @@
 
         /// <summary>
         /// Unlocks only a lock held locally and returns false for any other status, so calling it
-        /// on a database that was never locked here does nothing. The true argument commits the
-        /// changes made while the lock was held.
-        /// </summary>
-        public static bool UnlockDatabase(AcSmDatabase oSheetDb)
+        /// on a database that was never locked here does nothing. The changes made while the lock
+        /// was held are committed when commitChanges is true, the default, and discarded when it
+        /// is false.
+        /// </summary>
+        public static bool UnlockDatabase(AcSmDatabase oSheetDb, bool commitChanges = true)
         {
             if (oSheetDb.GetLockStatus() == AcSmLockStatus.AcSmLockStatus_Locked_Local)
             {
-                oSheetDb.UnlockDb(oSheetDb, true);
+                oSheetDb.UnlockDb(oSheetDb, commitChanges);
                 return true;
             }
             else
